A program that fills a FieldStack from the Rejestr_zapotrzebowan table has to make a separate registration call for every column it uses. One that needs the whole row must repeat the complete list of forty-five calls, and a forgotten column is simply absent from the stack.

Let a caller register the whole row in one call, or just one stretch of related columns in one call, with columns registered in the order they are declared. Derived classes that replace a column's registration must still be respected. Existing single-column calls keep working exactly as they do now.

The header of this class states the need itself: nothing here calls the Register methods, and whoever fills the FieldStack must call each one it needs. That suits a program that wants two or three columns. It is poor for a program that wants the row, because the knowledge of which columns make up the row then lives in every such program and not in the table class that owns it.

Callers work this way today. The import program calls RegisterDzWystAnal, RegisterIloscStan, RegisterDataRapOdbioru and RegisterDataKontroler one by one, and the export program calls RegisterDataAkcept in the same style. Both probably carry most of the table as a long run of such lines. Each of those runs is a private copy of the column list, and nothing ties the copies together when a column is added.

The failure is quiet at the point where it is made. If a program leaves out RegisterDataOrganizator, the compiler has nothing to object to, and the stack has no entry for that column. Whether that later shows up as an error or as a value that never gets written depends on how FieldStack treats an unknown name, which still has to be checked. Either way the cause sits far from the symptom.

So I want the class to offer the list itself. RegisterAllColumns covers the row, and five smaller methods each cover one stretch of it: Rok to Status_Z, RokAnalizy to DzWystAnal, Jm to IloscWyd, TrybObslu to DataBranz, and RokZamow to DataOrganizator. They hold fourteen, four, ten, seven and ten columns, which makes forty-five. Every column belongs to exactly one stretch, so the whole-row call registers none of them twice.

I considered one flat method with all forty-five calls. It would serve the import and export kind of caller, but a program that works on one part of the row would be back to single calls or would have to take everything. It would also put the entire list at the bottom of a long class. With stretches, each list stands directly after the last column it names, so whoever adds a column there has the list close by.

The other route is a table of names that a loop walks, or reflection over methods whose names start with Register. I reject both. A string table would repeat names that the Register calls already carry as literals, and a misspelt one would fail only at run time. Reflection would also pick up the new group methods and any unrelated method with that prefix. Plain calls are checked by the compiler and read like the rest of the file.

The group methods call RegisterRok, RegisterSymbRej and so on, and never reflect.Register directly. That matters because the column methods are virtual. If a derived class overrides RegisterCena, the quantity stretch must use that override, and so must the whole row. Copying the four delegates into the groups would bypass it, besides duplicating a great deal of code. I make the groups virtual too, so a derived class with an extra column can extend a stretch and have RegisterAllColumns follow.

Take a row whose Status_Z is 2 and a caller with an empty stack. Today RegisterStatus_Z gives that caller one entry, and having Rok and NrZap as well means two more calls. With the new code, RegisterRequestColumns makes fourteen registrations, beginning with Rok and ending with Status_Z. The dirty reader stored for Status_Z is still the one that returns isDirty_Status_Z, since the same method supplies it.

Take the analysis stretch as a second case. At present a caller writes four lines for RokAnalizy, NrAnalizy, SyDokAnal and DzWystAnal, and leaving out the third yields a stack with three columns and no complaint from the compiler. After the change RegisterAnalysisColumns produces all four in that order. The reader for DzWystAnal's dirty state still goes to DzWystAnal.isDirty_Data_string.

Order deserves a deliberate choice. I keep declaration order inside each stretch and call the stretches in that order too, so the whole row runs from Rok to DataOrganizator. FieldStack may well keep entries in the order they arrive, and something downstream could build a column list from it. An order that follows the file is the one a reader would predict. Existing programs keep whatever order their own calls give.

Mixing the two styles has an edge. A program that calls RegisterAllColumns and then RegisterIlosc on the same stack hands FieldStack the name Ilosc twice. Whether that replaces the first entry, adds a second or throws is decided there and should be checked before anyone converts a caller. I add no guard for it here: the same repetition is possible today by calling RegisterIlosc twice, and the class does not police that either.

Registering more columns is also not free of meaning. Several entries read through nested objects, as DataBranz.isDirty_Data_string and DataOrganizator.isDirty_Data_string show, so code that walks a full stack touches all of those objects. Registration alone only stores delegates, and a missing nested object matters when one of them runs. A program that wants three columns should go on asking for three, which is why the single methods stay the normal choice for narrow use.

Two comments need to move with this. The header sentence saying that nothing here calls the Register methods stops being true once the groups exist, so it has to explain both kinds of method and still say that none of them runs unprompted. The summary on RegisterDataOrganizator calls it the last registration in the class, which is misleading with group methods below it; calling it the last column of the table stays correct. I should also confirm that no other part of this partial class already uses the new names.

A test should run RegisterAllColumns on a fresh stack and pin the forty-five names, their order and the absence of repeats, then check each stretch against its own slice of that sequence. A second test should derive a class that overrides one column method, say RegisterIloscZam, and assert that the override runs exactly once for the whole row. A last check should call a single method alone and find exactly one column registered, which guards the existing callers.

@@ -6,8 +6,11 @@
  * backing field, and a dirty-flag reader. Some columns are plain properties of this class; others
  * go through one member of a nested object, which is why dates travel as strings and the price as
  * a decimal. The delegates read this instance's members each time they run, so they follow later
- * changes to the row and to its nested objects. Nothing here calls the Register methods; whoever
- * fills the FieldStack must call each one it needs.
+ * changes to the row and to its nested objects. A RegisterX method is one named after a column.
+ * The methods whose names end in Columns make no Register call of their own; they run the
+ * RegisterX methods of one group, or of the whole table, in the order the columns are declared.
+ * None of this runs by itself; whoever fills the FieldStack must call the columns, the groups or
+ * the whole row it needs.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -329,6 +332,27 @@
 		}
 
 		/// <summary>
+		/// Registers the request columns, Rok to Status_Z, in the order they are declared. Each one
+		/// goes through its own virtual method, so an override in a derived class still applies.
+		/// </summary>
+		public virtual void RegisterRequestColumns( FieldStack reflect ){
+			RegisterRok( reflect );
+			RegisterSymbRej( reflect );
+			RegisterOperRej( reflect );
+			RegisterZaklad( reflect );
+			RegisterRalviNixzt( reflect );
+			RegisterSyDokZap( reflect );
+			RegisterNrZap( reflect );
+			RegisterDatWysZap( reflect );
+			RegisterLpZap( reflect );
+			RegisterSyMat( reflect );
+			RegisterPlanInwest( reflect );
+			RegisterStatus( reflect );
+			RegisterStatus_R( reflect );
+			RegisterStatus_Z( reflect );
+		}
+
+		/// <summary>
 		/// The value sits in the Rok member of the nested RokAnalizy object, so this column is
 		/// registered separately from the top-level Rok property under its own name.
 		/// </summary>
@@ -408,6 +432,16 @@
 						return DzWystAnal.isDirty_Data_string;
 					 }
 				);
+		}
+
+		/// <summary>
+		/// Registers the analysis columns, RokAnalizy to DzWystAnal, in the order they are declared.
+		/// </summary>
+		public virtual void RegisterAnalysisColumns( FieldStack reflect ){
+			RegisterRokAnalizy( reflect );
+			RegisterNrAnalizy( reflect );
+			RegisterSyDokAnal( reflect );
+			RegisterDzWystAnal( reflect );
 		}
 
 		/// <summary>
@@ -618,6 +652,23 @@
 		}
 
 		/// <summary>
+		/// Registers the quantity and price columns together with the columns declared among them,
+		/// Jm to IloscWyd. IloscZam is not part of this group; it belongs to the order columns.
+		/// </summary>
+		public virtual void RegisterQuantityColumns( FieldStack reflect ){
+			RegisterJm( reflect );
+			RegisterIlosc( reflect );
+			RegisterIloscOfer( reflect );
+			RegisterKodCertyfikatu( reflect );
+			RegisterWYDZIAL( reflect );
+			RegisterTermReal( reflect );
+			RegisterCena( reflect );
+			RegisterIloscStan( reflect );
+			RegisterIloscDost( reflect );
+			RegisterIloscWyd( reflect );
+		}
+
+		/// <summary>
 		/// String column on this class; a null value is stored as null.
 		/// </summary>
 		public virtual void RegisterTrybObslu( FieldStack reflect ){
@@ -760,6 +811,19 @@
 		}
 
 		/// <summary>
+		/// Registers the handling columns, TrybObslu to DataBranz, in the order they are declared.
+		/// </summary>
+		public virtual void RegisterHandlingColumns( FieldStack reflect ){
+			RegisterTrybObslu( reflect );
+			RegisterDataWydr( reflect );
+			RegisterLWydrZap( reflect );
+			RegisterDataAkcept( reflect );
+			RegisterOperAkcept( reflect );
+			RegisterBranza( reflect );
+			RegisterDataBranz( reflect );
+		}
+
+		/// <summary>
 		/// Same nested Rok member pattern as RokAnalizy, read from the RokZamow object.
 		/// </summary>
 		public virtual void RegisterRokZamow( FieldStack reflect ){
@@ -941,7 +1005,7 @@
 		}
 
 		/// <summary>
-		/// Last registration in this class. It follows the same four-delegate order as every column
+		/// Last column of the table. It follows the same four-delegate order as every column
 		/// above.
 		/// </summary>
 		public virtual void RegisterDataOrganizator( FieldStack reflect ){
@@ -962,5 +1026,34 @@
 					 }
 				);
 		}
+
+		/// <summary>
+		/// Registers the order columns, RokZamow to IloscZam, and the dates that close the table,
+		/// DataBlok to DataOrganizator.
+		/// </summary>
+		public virtual void RegisterOrderAndClosingColumns( FieldStack reflect ){
+			RegisterRokZamow( reflect );
+			RegisterSyDokZam( reflect );
+			RegisterNrDokZam( reflect );
+			RegisterDzWystZam( reflect );
+			RegisterIloscZam( reflect );
+			RegisterDataBlok( reflect );
+			RegisterDataRapOdbioru( reflect );
+			RegisterDataDecydent( reflect );
+			RegisterDataKontroler( reflect );
+			RegisterDataOrganizator( reflect );
+		}
+
+		/// <summary>
+		/// Registers every column of the table once, in the order they are declared. A new column
+		/// must be added to one of the groups to be included here.
+		/// </summary>
+		public virtual void RegisterAllColumns( FieldStack reflect ){
+			RegisterRequestColumns( reflect );
+			RegisterAnalysisColumns( reflect );
+			RegisterQuantityColumns( reflect );
+			RegisterHandlingColumns( reflect );
+			RegisterOrderAndClosingColumns( reflect );
+		}
 	}
 }
